The service's control loop has no protection against a failing scheduler start or stop. If either call throws, the exception escapes the polling loop and the service stops. It has to be restarted by hand, even when the cause is temporary. A throw while stopping during shutdown also skips the wait for a running backup and the cleanup of leftover tool processes.

The wanted behaviour:
- A failed start or stop is logged and retried, without ending the service.
- Retries back off so a persistent fault does not flood the log. The delay is capped at five minutes.
- Shutdown cleanup always runs.

ExecuteAsync builds a BackupScheduler and enters a loop that runs every PollInterval (10 seconds). Each pass reads SchedulerEnabled from the settings and calls scheduler.Start() or scheduler.Stop() to match. A failure to load the settings is already handled: it logs a warning and falls back to the scheduler's current state, so nothing changes on that pass. The Start and Stop calls have no such handling. The try around the loop catches only OperationCanceledException, so any other exception from them leaves the loop. The finally block runs, and then ExecuteAsync ends with a faulted task.

The service is registered with AddHostedService and AddWindowsService. In current hosting, a faulted BackgroundService probably stops the whole host, so the Windows service goes down. One bad pass is enough: a locked file, a tool that is briefly unavailable, or anything else Start touches.

The finally block has a related gap. Its first line calls scheduler.Stop() unguarded. If that throws, the 20-second wait for IsBackupRunning and the PsqlTools.KillAll() call never run. Those are exactly the steps meant to make shutdown clean. The comment above KillAll says it must run even when the wait expires, and an exception from Stop silently breaks that promise.

My fix keeps the loop alive:
- I wrap the Start/Stop decision in its own try/catch and count consecutive failures.
- A pass that completes without throwing resets the count to zero. This includes a pass where nothing needed to change.
- A failure logs a warning through the existing log.Warn. The warning says whether a start or a stop failed, gives the attempt number and the exception message, and states when the next try will happen.
- The delay before the next pass comes from a small static helper. It returns PollInterval when there are no failures. Otherwise it doubles PollInterval for each failure and caps the result at a new MaxRetryInterval of five minutes.

Retrying every 10 seconds would also keep the service up. But a persistent fault such as a broken installation would then write a warning six times a minute forever. The backoff avoids that, and the cap keeps recovery within a few minutes once the cause goes away.

Some examples of the new behaviour:
- Start throws once and then succeeds: the next pass waits 20 seconds instead of 10, succeeds, and the loop returns to 10-second polling.
- Start keeps throwing: the waits are 20, 40, 80 and 160 seconds, and from the fifth failure on the computed 320 seconds is capped at 300.

I clamp the exponent at 16 before Math.Pow so the double cannot grow without bound during a very long outage. The tick count is converted back with a long cast only after Math.Min has applied the cap, so it cannot overflow.

I keep the settings-read handling exactly as it is. When settings fail to load, enabled equals scheduler.IsRunning, so no Start or Stop happens on that pass and the failure count resets. That is correct, because nothing was attempted. A Start that partially succeeds and leaves IsRunning true is not retried, which also seems right: the scheduler considers itself running. Cancellation still comes only from Task.Delay, so the comment about the OperationCanceledException handler stays true. The Start/Stop catch cannot swallow cancellation, because neither call takes the token.

In the finally block I guard the Stop call with its own try/catch and a warning, so the wait and KillAll always follow. After the wait, I log a warning if a backup is still running. That makes it visible in the log that KillAll is about to cut a backup short rather than just clean up leftovers. The class summary described a fixed poll with no retry behaviour, so I update it to mention the retries and the cap.

A test should pin down the helper's values:
- 0 failures gives 10 seconds.
- 1 failure gives 20 seconds.
- 4 failures give 160 seconds.
- 5 failures give 300 seconds.
- Very large counts also give 300 seconds.

A loop-level test with a scheduler whose Start throws once should show that the loop survives, retries after 20 seconds, and returns to the normal interval. A shutdown test with a throwing Stop should still reach KillAll.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Windows-service host for the backup scheduler. Every poll interval it re-reads the settings and mirrors
-/// the scheduler on/off switch, and on stop it waits briefly for a running backup and kills leftover
-/// tool processes. The service logs under the logger prefix "postgback-service".
+/// the scheduler on/off switch. A failed start or stop does not end the service: it is logged and retried
+/// with a doubling delay capped at five minutes. On stop it waits briefly for a running backup and kills
+/// leftover tool processes. The service logs under the logger prefix "postgback-service".
 /// </summary>
 public sealed class SchedulerWorker : BackgroundService
 {
     public const string ServiceName = "PostgresBackup";
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromMinutes(5);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -29,28 +31,47 @@
         log.Info("Tools", "Using " + PsqlTools.Describe() + ".");
         try
         {
+            var failures = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
                 bool enabled;
                 try { enabled = settings.Load().SchedulerEnabled; }
                 catch (Exception ex) { log.Warn("Service", "Could not read settings: " + ex.Message); enabled = scheduler.IsRunning; }
 
-                if (enabled && !scheduler.IsRunning) scheduler.Start();
-                else if (!enabled && scheduler.IsRunning) scheduler.Stop();
+                // A failed start or stop must not end the service: count it and retry later.
+                try
+                {
+                    if (enabled && !scheduler.IsRunning) scheduler.Start();
+                    else if (!enabled && scheduler.IsRunning) scheduler.Stop();
+                    failures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    log.Warn("Service", $"Could not {(enabled ? "start" : "stop")} the scheduler (attempt {failures}): {ex.Message} "
+                        + $"Retrying in {NextDelay(failures).TotalSeconds:0} seconds.");
+                }
 
                 // Cancellation throws here, which ends the loop through the
                 // OperationCanceledException handler.
-                await Task.Delay(PollInterval, stoppingToken);
+                await Task.Delay(NextDelay(failures), stoppingToken);
             }
         }
         catch (OperationCanceledException) { /* normal stop */ }
         finally
         {
-            if (scheduler.IsRunning) scheduler.Stop();
+            if (scheduler.IsRunning)
+            {
+                // A failing stop must not skip the wait and the cleanup below.
+                try { scheduler.Stop(); }
+                catch (Exception ex) { log.Warn("Service", "Could not stop the scheduler: " + ex.Message); }
+            }
             // Give an in-flight backup up to 20 seconds to finish, then kill leftover tool processes.
             var sw = Stopwatch.StartNew();
             while (scheduler.IsBackupRunning && sw.Elapsed < TimeSpan.FromSeconds(20))
                 await Task.Delay(200, CancellationToken.None);
+            if (scheduler.IsBackupRunning)
+                log.Warn("Service", "A backup is still running after 20 seconds; its tools are being killed.");
             // Runs even if the 20-second wait expired with a backup still running, so that
             // backup's tools are killed.
             PsqlTools.KillAll();
@@ -66,4 +87,16 @@
         (typeof(SchedulerWorker).Assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false)
             .OfType<AssemblyInformationalVersionAttribute>().FirstOrDefault()?.InformationalVersion ?? "?")
             .Split('+')[0];
+
+    /// <summary>
+    /// Wait before the next poll: the poll interval, doubled for each consecutive failed start or stop
+    /// and capped at <see cref="MaxRetryInterval"/>. 0 failures wait 10 s, 1 waits 20 s, 4 wait 160 s,
+    /// 5 or more wait 5 minutes.
+    /// </summary>
+    private static TimeSpan NextDelay(int failures)
+    {
+        if (failures <= 0) return PollInterval;
+        var ticks = PollInterval.Ticks * Math.Pow(2, Math.Min(failures, 16));
+        return TimeSpan.FromTicks((long)Math.Min(ticks, MaxRetryInterval.Ticks));
+    }
 }
